With the joystick and auto-stop off, a turn pushed slightly too early is lost. If the current tile has no opening that way, the request is replaced by the present heading, and the player runs straight past the corner unless the stick is still held there. Players should be able to push a little ahead of a corner and still get the turn. Make the length of this grace period adjustable on the player component, in seconds, and off by default so existing scenes play as before. A remembered turn must not survive a level start, a reposition or blocked controls.

The joystick feeds two write-only properties, MoveRequestX and MoveRequestY. JoystickControl assigns both of them. Each one writes a vector straight into p_movementReq, provided joystick control is on and movement is not blocked. That field is the only memory of what the player asked for, so whatever overwrites it also erases the request.

The erasing happens in Update, where the request is checked against the map. When a request that differs from the current movement is blocked and auto-stop is off, the code sets p_movementReq to p_movement and carries on in the old direction. That is sensible for the player's motion, but it throws the turn away. Nothing records that a turn was wanted, so the next tile, which may well have the opening, never hears of it.

Take a player heading along x with p_movement (1, 0, 0), just entering tile (6, 2), where the only opening upwards is one tile further on at (7, 2). The stick is flicked up and let go, giving a request of (0, 0, 1). The check from (6, 2) to (6, 3) fails, the request is not equal to the movement, auto-stop is off, and p_movementReq becomes (1, 0, 0). On reaching (7, 2) the request is still (1, 0, 0), so the corner goes by. Only a stick held until (7, 2) produces the turn.

I want a second memory next to p_movementReq: the last joystick direction and how many seconds it is still good for. While it is good, each Update asks whether the current tile allows that direction, and if so puts it back into p_movementReq. Everything after that point stays in charge of when the heading actually changes, so I do not touch the movement step itself.

The tempting alternative is to stop the fallback from overwriting p_movementReq and let the blocked turn sit there. That does not work, because the same field also has to carry the current heading forward while the turn is impossible. Keeping a blocked direction in it would probably walk the player into a wall or stop the player at the tile centre. Two separate facts need two fields.

I measure the window in seconds rather than tiles. The thing being forgiven is a thumb moving early, which is a matter of time, and a tile count would mean a different amount of forgiveness whenever the speed changes. I count the remainder down with Time.deltaTime inside Update instead of storing an end time, so a period in which Update does not run does not use the window up.

With a window of 0.5 seconds, and supposing tile (6, 2) takes 0.3 seconds to cross, the same example now differs. In (6, 2) the turn is refused as before and p_movementReq falls back to (1, 0, 0), but (0, 0, 1) is remembered. On entering (7, 2) about 0.2 seconds remain, the check towards (7, 3) succeeds, and p_movementReq becomes (0, 0, 1) again. With a window of 0.2 seconds the memory is already dropped by then and the player goes straight on, which is the right answer for a push that was far too early.

The default is 0. In that case the stored remainder starts at 0, the first pass through Update takes it to 0 or below, and the turn is forgotten before it can be offered back. Play is then what it is today, and a scene has to opt in by raising the value.

Auto-stop needs care. There a blocked request is meant to stop the player, and a centred stick is a real request to stand still; LawnMowerType1 relies on that mode. A remembered turn that started the player moving again would be wrong, so the memory is dropped whenever auto-stop is on. While moving the two setters onto one shared method I also put their comment right: it says zero values are ignored when auto-stop is active, but the condition does the opposite and ignores them when it is off. The condition itself keeps its meaning.

The newest push has to win. Each accepted joystick request replaces the remembered one and restarts the window, so flicking up and then right leaves only right. Once the player is moving in the remembered direction the memory is finished with. I test that with a dot product greater than zero rather than by equality, because the map check takes the request by reference and may hand back a slightly different vector from the one the stick sent.

For the same reason I give the map check a local copy, so a refused attempt cannot damage the remembered direction. I also ignore an attempt that succeeds but comes back as zero. Writing that into p_movementReq would amount to a stop request that the player never made. God mode is left alone: the fallback to the old heading sits only in the normal branch, so there is no lost turn to bring back, although the window keeps running and a turn that is taken still clears it.

Stale turns are the main risk of any such memory. LevelStart, MovementEnableSet and TilePosSet each clear the movement, the request and the three target tiles by hand, in slightly different orders. Each of them would now need the remembered turn cleared too, and forgetting one would let a player set off on their own after being placed on a tile; Logic calls TilePosSet with the player's own tile, so that case is real. I fold the five assignments and the new one into one private method used by all three. The order of plain assignments makes no difference. Blocked movement is covered in the per-frame step, which forgets the turn as soon as p_movementBlocked is set, and the setters already refuse requests during a block.

Tap-to-go does not go through the setters and keeps its own target tiles, so the per-frame step runs only when _joystickControlled is true. PlayerControlSetTest can switch that flag at run time; at worst a turn waits out its remaining fraction of a second after switching back, which I accept. The signatures of the two properties and of the public methods stay as they are, so no caller has to change.

A test should pin down the corner example with windows of 0, 0.2 and 0.5 seconds, expecting the turn only in the last. It should also check that a later push replaces an earlier one, that auto-stop still stops at a blocked turn, and that a TilePosSet call or a block between the push and the opening leaves no turn behind. The last thing to check by hand is how long a window feels right at the speeds the levels use, since that is a tuning question the code cannot answer.

@@ -81,6 +81,12 @@
 	//the control is enabled
 	private bool p_movementBlocked = false;
 	//the movement control is blocked
+	public float _turnBufferTime = 0.0f;
+	//seconds a joystick turn is remembered while its way is blocked, 0 turns this off
+	private Vector3 p_bufferedTurn;
+	//the remembered joystick turn, zero if there is none
+	private float p_bufferedTurnLeft;
+	//the seconds left until the remembered turn is forgotten
 	private readonly int[] c_comboCoinsTable = new[]
 	                                           {0 /*2^0*/, 0 /*2^1*/, 3 /*2^2*/, 4 /*2^3*/, 6, 10, 15, 22};
 	private int p_numKills;
@@ -363,15 +369,7 @@
 	/// </summary>
 	public float MoveRequestX
 	{
-		set
-		{
-			if (_joystickControlled && !p_movementBlocked)
-			{
-				//If auto stops is active ignore the 0-values
-				if (_autoStop || value != 0.0f)
-					p_movementReq = new Vector3(value, 0.0f, 0.0f);
-			}
-		}
+		set { JoystickRequest(new Vector3(value, 0.0f, 0.0f)); }
 	}
 
 	/// <summary>
@@ -379,15 +377,26 @@
 	/// </summary>
 	public float MoveRequestY
 	{
-		set
-		{
-			if (_joystickControlled && !p_movementBlocked)
-			{
-				//If auto stops is active ignore the 0-values
-				if (_autoStop || value != 0.0f)
-					p_movementReq = new Vector3(0.0f, 0.0f, value);
-			}
-		}
+		set { JoystickRequest(new Vector3(0.0f, 0.0f, value)); }
+	}
+
+	/// <summary>
+	/// Takes over a joystick request and remembers it, so a turn pushed too early can still be
+	/// taken at one of the next tiles.
+	/// </summary>
+	private void JoystickRequest(Vector3 i_req)
+	{
+		if (!_joystickControlled || p_movementBlocked)
+			return;
+
+		//0-values are a stop request while auto stop is active, otherwise ignore them
+		if (!_autoStop && i_req.Equals(Vector3.zero))
+			return;
+
+		p_movementReq = i_req;
+		// The newest request always replaces the remembered one and restarts its time.
+		p_bufferedTurn = i_req;
+		p_bufferedTurnLeft = _turnBufferTime;
 	}
 
 	public override void Awake()
@@ -533,13 +542,8 @@
 			return;
 		}
         
-		//reset target to no target
-		p_previewTargetTile = Vector2i.invalid;
-		p_targetTurnTile = Vector2i.invalid;
-		p_targetTile = Vector2i.invalid;
-
-		p_movement = Vector3.zero;
-		p_movementReq = Vector3.zero;
+		//no movement, no target and no remembered turn
+		MovementReset();
 		p_movementBlocked = false;
 		p_invisible = false;
 		Singleton<LawnMowerController>.Instance._mayBeActive = true;
@@ -1006,6 +1010,50 @@
 	}
 
 	/// <summary>
+	/// Clears the movement, every target and the remembered joystick turn.
+	/// </summary>
+	private void MovementReset()
+	{
+		p_movement = Vector3.zero;
+		p_movementReq = Vector3.zero;
+		p_previewTargetTile = Vector2i.invalid;
+		p_targetTile = Vector2i.invalid;
+		p_targetTurnTile = Vector2i.invalid;
+		p_bufferedTurn = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Requests the remembered joystick turn again once the current tile allows it. The turn is
+	/// forgotten when it was taken, got too old or when the controls do not permit it anymore.
+	/// </summary>
+	private void TurnBufferUpdate()
+	{
+		if (p_bufferedTurn.Equals(Vector3.zero))
+			return;
+
+		p_bufferedTurnLeft -= Time.deltaTime;
+		// A positive dot product means the player already moves in the remembered direction.
+		if (p_bufferedTurnLeft <= 0.0f || _autoStop || p_movementBlocked ||
+		    Vector3.Dot(p_movement, p_bufferedTurn) > 0.0f)
+		{
+			p_bufferedTurn = Vector3.zero;
+			return;
+		}
+
+		//in god mode a blocked turn is not replaced by the old heading: nothing to bring back
+		if (p_god)
+			return;
+
+		// Works on a copy, since the map check may change the vector it is given.
+		var turn = p_bufferedTurn;
+		if (p_map.LineAdvancePossible(p_tileX, p_tileY, p_tileX + (int) turn.x,
+		                              p_tileY + (int) turn.z, ref turn, true) && !turn.Equals(Vector3.zero))
+		{
+			p_movementReq = turn;
+		}
+	}
+
+	/// <summary>
 	/// Call me to update the item. Usually done by the owner.
 	/// </summary>
 	private void Update()
@@ -1036,7 +1084,12 @@
 		}
         
 		//process move request
-		if (!_joystickControlled)
+		if (_joystickControlled)
+		{
+			//give a turn that was pushed too early another chance
+			TurnBufferUpdate();
+		}
+		else
 		{
 			//update click movement request
 			if (!p_movementBlocked)
@@ -1090,7 +1143,8 @@
 				else
 				{
 					// With auto-stop off, a blocked turn falls back to the current heading, and if
-					// that is blocked too the player stops at the center.
+					// that is blocked too the player stops at the center. A joystick turn stays
+					// remembered for _turnBufferTime and is requested again by TurnBufferUpdate.
 					p_movementReq = p_movement;
 					if (!p_map.LineAdvancePossible(p_tileX, p_tileY, p_tileX + (int) p_movementReq.x,
 					                               p_tileY + (int) p_movementReq.z, ref p_movementReq, true))
@@ -1246,11 +1300,7 @@
 		this.p_controlEnabled = i_enable;
 		// Clears every movement and target, whether control is being switched on or off, so
 		// nothing old carries over.
-		p_movementReq = Vector3.zero;
-		p_movement = Vector3.zero;
-		p_previewTargetTile = Vector2i.invalid;
-		p_targetTile = Vector2i.invalid;
-		p_targetTurnTile = Vector2i.invalid;
+		MovementReset();
 	}
 
 	public void TilePosSet(Vector2i i_pos)
@@ -1271,11 +1321,7 @@
 		p_tileYOld = p_tileY;
         
 		//reset movement
-		p_movement = Vector3.zero;
-		p_movementReq = Vector3.zero;
-		p_targetTile = Vector2i.invalid;
-		p_targetTurnTile = Vector2i.invalid;
-		p_previewTargetTile = Vector2i.invalid;
+		MovementReset();
         
 		//update position
 		var xy = p_me.localPosition;
